When the player dies, the checkpoint can leave the level and the player's inventory disagreeing about collectibles. A picked-up collectible only comes back if the No Wrap Zone is gone too, and returning one collectible zeroes the whole count and mutes the trail sound even if the other is still held. Each collectible should be returned because it was picked up, whether or not the zone is still standing. Returning one should lower the count by one, never below zero, and the sound should go quiet only once the count reaches zero. Zone respawning should stay as it is.

ResetNoWrapZonesAndCollectibles handles three things, the zone and two collectibles, but it puts them all behind one condition: hasNoWrapAndCollectibleInvolved together with noWrapZoneToTrack == null. The second half is a question about the zone alone. It is the right question for deciding whether to instantiate a new zone, and the wrong one for deciding whether a collectible has to go back into the level. Inside that condition, each collectible already has its own test against the inventory flag, so the zone check adds nothing except a way to skip that test.

The second fault is in the bookkeeping after a collectible is returned. Both branches clear their own flag, collectible1Collected or collectible2Collected, and then both set collectibleCount to 0 and mute the audio source on pickupTrailConstantSound. The flag is handled per collectible while the count and the sound are handled as if the player had lost everything. That is only correct when nothing else is held.

Take a checkpoint with the flag set, a collectible1ToSpawn prefab, a zone still standing, and a player with collectible1Collected true and collectibleCount 1. Today the outer condition is false, so the method does nothing: the flag stays true, the count stays 1, and no collectible appears. With the zone check confined to the zone, the first collectible is returned, the flag becomes false, the count goes to 0 and the sound is muted.

Now take a checkpoint whose zone has been removed and which has only collectible2ToSpawn assigned, with both flags true and a count of 2. Today the second collectible comes back, collectible2Collected becomes false, and the count drops straight to 0 while collectible1Collected is still true. The inventory then says that the first collectible is held and that nothing is held. With the new behaviour the count goes from 2 to 1, the first flag keeps its value, and the sound is left alone because something is still counted.

I keep hasNoWrapAndCollectibleInvolved as the outer condition, since it is the switch that opts a checkpoint into this method at all, and I move the null test inward so that it sits beside the noWrapZoneToSpawn test. For the zone the combined logic is the same as before: it is instantiated when the switch is on, the tracked zone is null and a prefab is assigned. A surviving zone is still never doubled, and a zone that was never assigned is still treated as null.

For the count I considered recomputing it from the two flags. That would always agree with them, but it would also make this method the authority on what collectibleCount means, and that belongs to PlayerInventory. Subtracting one for the one collectible that has just been returned is the narrower claim. I guard the subtraction so the count cannot go below zero, because the present code never produces a negative number and a flag that is true with a count of 0 should not start doing so.

The flag, count and sound have to change together and in the right order, because the sound depends on the count after it has been lowered. Writing that sequence twice invites the two branches to drift apart, so I put it in one private method, TakeCollectibleFromPlayer, which takes the collectible's number. The spawning itself stays in each branch, since it already works per collectible and has no part in either fault.

The case where both collectibles are returned in one call deserves a check, because today it ends at 0 and muted. Starting from a count of 2, the first return lowers it to 1 and leaves the sound playing, and the second lowers it to 0 and mutes it. The end state is the same as now, and both steps happen within one call. A single collectible with a count of 1 also ends exactly where it does today when the zone is gone.

Calling the method again straight away stays harmless. Each collectible is spawned only while its flag is true, and the flag is cleared as part of the return, so a second call finds nothing to give back. That matters more now, because the zone no longer acts as an accidental brake on repeated calls: before, a zone respawned by the first call would have closed the whole block for the second.

There is a small shift in what the method needs from the scene. A checkpoint with a collectible prefab now looks up SPPlayer1 even while its zone is standing, where it used to leave early. If that object is missing, the lookup fails in a case that was silent before. The reset belongs to the player dying, so the player is probably always present then, but it is worth checking for any scene that uses a different player object. PlayerParticles, on the other hand, is now needed only when the count reaches zero, and the comment beside the lookup should say so.

Nothing about the public surface moves. CreateObject assigns collectible1ToTrack directly, and that field keeps its name, type and meaning. PlayerDeathControl reads the gravity and respawn-position settings, which this work does not touch. What still has to be confirmed is that picking up a collectible raises collectibleCount by exactly one; that is probably so, since the count sits next to two single pickup flags, but the subtraction relies on it.

A test should pin down the four outcomes that matter: a collected item returns while the zone still stands and no second zone appears; an uncollected item is not spawned; returning the second collectible alone takes a count of 2 to 1 with the first flag intact and the sound unmuted; and returning both ends at 0 with the sound muted. A count that is already 0 while a flag is true should stay at 0. I would also run a case with the outer switch off, to confirm that the method still leaves everything alone.

@@ -62,13 +62,18 @@
 	}
 
 
+	/// <summary>
+	/// Puts back whatever the player removed since the start of the scene. The No Wrap Zone and each
+	/// collectible are checked on their own, so one can return while the others stay as they are.
+	/// </summary>
 	public void ResetNoWrapZonesAndCollectibles ()
 	{
-		// Unity reports a destroyed object as null, so this branch runs only after the tracked
-		// zone has been removed during play.
-		if (hasNoWrapAndCollectibleInvolved && noWrapZoneToTrack == null)
+		if (hasNoWrapAndCollectibleInvolved)
 		{
-			if (noWrapZoneToSpawn != null)
+			// Unity reports a destroyed object as null, so the zone is put back only after the
+			// tracked one has been removed during play. The collectibles below do not depend on
+			// this, because one can be picked up while the zone is still standing.
+			if (noWrapZoneToTrack == null && noWrapZoneToSpawn != null)
 			{
 				// Reinstantiate the No Wrap Zone at its remembered position and size
 				GameObject noWrapZone = Instantiate(noWrapZoneToSpawn, noWrapZonePos, Quaternion.identity) as GameObject;
@@ -76,12 +81,13 @@
 				noWrapZoneToTrack = noWrapZone;
 			}
 
-			// Make sure the first Collectible isn't in the same position before spawning a new one
+			// Return the first Collectible if it was picked up, whether or not the zone is still there
 			if (collectible1ToSpawn != null)
 			{
 				// A collectible is spawned again only if the inventory says it was picked up, so
-				// an uncollected one is not doubled. Every call needs an object named "SPPlayer1"
-				// with PlayerInventory and PlayerParticles, or it throws.
+				// an uncollected one is not doubled. This needs an object named "SPPlayer1" with
+				// PlayerInventory, and with PlayerParticles once the count reaches zero, or it
+				// throws.
 				if (GameObject.Find("SPPlayer1").GetComponent<PlayerInventory>().collectible1Collected == true)
 				{
 					// Reinstantiate this level's Collectible at the Checkpoint's remembered position
@@ -93,15 +99,14 @@
 					collectible1.GetComponent<Collectible>().collectibleNumber = 1;
 					collectible1ToTrack = collectible1;
 
-					GameObject.Find("SPPlayer1").GetComponent<PlayerInventory>().collectible1Collected = false;
-					// The count is set to zero, not decremented, whichever collectible is
-					// returned.
-					GameObject.Find("SPPlayer1").GetComponent<PlayerInventory>().collectibleCount = 0;
-					GameObject.Find("SPPlayer1").GetComponent<PlayerParticles>().pickupTrailConstantSound.GetComponent<AudioSource>().mute = true;
+					// Only this collectible is taken away. The second one stays counted if the
+					// player still has it.
+					TakeCollectibleFromPlayer(1);
 				}
 		    }
 
-			// Make sure the second Collectible isn't in the same position before spawning a new one
+			// Return the second Collectible under the same rule, independently of the zone and of the
+			// first Collectible
 			if (collectible2ToSpawn != null)
 			{
 				if (GameObject.Find("SPPlayer1").GetComponent<PlayerInventory>().collectible2Collected == true)
@@ -112,11 +117,40 @@
 					collectible2.GetComponent<Collectible>().collectibleNumber = 2;
 					collectible2ToTrack = collectible2;
 
-					GameObject.Find("SPPlayer1").GetComponent<PlayerInventory>().collectible2Collected = false;
-					GameObject.Find("SPPlayer1").GetComponent<PlayerInventory>().collectibleCount = 0;
-					GameObject.Find("SPPlayer1").GetComponent<PlayerParticles>().pickupTrailConstantSound.GetComponent<AudioSource>().mute = true;
+					TakeCollectibleFromPlayer(2);
 				}
 		    }
+		}
+	}
+
+	/// <summary>
+	/// Takes one returned collectible (1 or 2) off the player: clears its flag, lowers the count by
+	/// one and mutes the trail sound once the count is at zero.
+	/// </summary>
+	void TakeCollectibleFromPlayer (int returnedNumber)
+	{
+		GameObject player = GameObject.Find("SPPlayer1");
+		PlayerInventory inventory = player.GetComponent<PlayerInventory>();
+
+		if (returnedNumber == 1)
+		{
+			inventory.collectible1Collected = false;
+		}
+		else
+		{
+			inventory.collectible2Collected = false;
+		}
+
+		// The count must never drop below zero
+		if (inventory.collectibleCount > 0)
+		{
+			inventory.collectibleCount--;
+		}
+
+		// Leave the sound alone while another collectible is still counted
+		if (inventory.collectibleCount <= 0)
+		{
+			player.GetComponent<PlayerParticles>().pickupTrailConstantSound.GetComponent<AudioSource>().mute = true;
 		}
 	}
 
